Cancelling the stitching wizard while a scan is running should wait for that scan to end. Today the cancel sets the dialog result immediately, which ends a modal dialog and disposes the manager mid-scan; closing the window does the same. The dialog should stay open, visibly busy, until the manager reports back, then return Cancel, without an error message if the cancelled scan fails. A second window close, or a system shutdown, must still close at once. The cancel button should be disabled while it has no effect, and a finished wizard must not redraw after closing.

The weak spot is what happens when the user cancels in the middle of a scan. In the three Processing scan states, CancelButton_Click calls Cancel on the manager and then sets DialogResult to Cancel. The comment above the switch says this leaves the close to TaskComplete. In Windows Forms that is not so for a modal dialog: any DialogResult other than None ends the modal loop after the current message is handled. The callers I know of create the wizard in a using statement, so it is probably shown modally.

Ending the modal loop raises FormClosing, and that handler detaches both events and disposes the manager. The answer the dialog is meant to wait for therefore has nobody listening. The scan is asked to cancel and then loses its owner a moment later, and the caller gets control back while the device may still be busy. How well the manager copes with being disposed at that point has to be checked there; the dialog should not depend on it.

The window's own close button reaches the same end by a shorter path. FormClosing never looks at the state, so closing the window during a scan disposes the manager without even calling Cancel first. Two ways of saying the same thing should not behave differently, so I treat a user close during a scan as a cancel request.

I need two facts that the manager does not hold for the form. One is that a cancel has been requested and not yet answered, which I keep in cancelPending. The other is that the dialog has really begun to close, which I keep in closeStarted. I keep them apart because they allow different things: a pending cancel still needs events to arrive, while a started close must ignore anything already queued.

The simplest alternative is to delete the DialogResult assignment from the scanning branch. That fixes the click, but leaves the window's close button as it is, and gives no sign that the click was taken. It also leaves a gap when the scan completes just before the cancel reaches it: TaskComplete then arrives with Canceled false, and the wizard would carry on to the next step although the user has asked to leave.

Take a click on cancel in ProcessingFirstScan. Under the present lines Cancel is called, DialogResult becomes Cancel, and a modal dialog goes through FormClosing straight away. Under the new lines RequestCancel sets cancelPending, redraws and calls Cancel; DialogResult stays None, so the dialog remains open. When TaskComplete arrives with Canceled true, CloseWith sets Cancel and closes, and only then is the manager disposed.

Now take the late case, where the same click is followed by TaskComplete with Canceled false. If the form is still there when that action runs, the present condition looks only at error.Canceled and goes to UpdateGui. The new condition also accepts cancelPending, so the result is Cancel. If ErrorOccurred arrives instead, the dialog also closes with Cancel, but skips the unsuccessful message, since a failure in a scan the user has abandoned is not news to them. Without a pending cancel the message appears as before.

RequestCancel redraws before it calls Cancel, and the order matters. I cannot assume which state the manager reports once Cancel returns; it may step back to a Before state, which would stop the wheel and enable scanning. Redrawing first uses the state of the running scan. As a second safeguard, UpdateGui starts with processing equal to cancelPending, so the scan button ends up disabled even if the state has moved on in the meantime.

The cancel button needs an honest enabled flag. It is ignored in ProcessingStitching, yet UpdateGui never sets its Enabled property, so a click there simply does nothing. I disable it in that state and while a cancel is pending. CancelButton_Click also returns early when a cancel is pending or a close has started, because a handler can be called without going through the button, and a repeated request during a wait should not turn into an immediate close.

Holding a window open carries the risk of trapping the user if the device never answers. MustWaitForCancel therefore holds only the first attempt: once cancelPending is set, another window close goes through and disposes the manager as it does today. It also holds only for the reasons UserClosing and None, so a Windows shutdown, the task manager or an application exit is never delayed. None is included because I expect a close that comes purely from a dialog result to carry it.

Closing the window during stitching I leave alone. It goes through now, and there is no cancel path for that state which the dialog could wait on, so refusing it would only take away the user's way out. The Before states likewise still close at once, from the button and from the window.

The Finished branch has a related fault. It sets DialogResult to OK, calls Close, breaks, and then falls into the common lines that ask the manager for an illustration image. Close raises FormClosing before it returns, so that request goes to a manager that has just been disposed. Returning after CloseWith avoids this. The comment that these steps run for every state stops being true, so it has to exclude Finished.

CloseWith sets closeStarted before it touches DialogResult, because FormClosing runs inside Close and must see that the decision is already made; otherwise a failed scan with no cancel pending, whose state still reads as scanning, would be held open. FormClosing sets the flag itself for closes that do not come through CloseWith. The queued actions for both events check it first, so an action posted just before the close no longer redraws from a disposed manager or shows a message.

Tests should pin down the sequence more than the drawing. With a manager in ProcessingSecondScan, a cancel leaves the dialog open with DialogResult None, and either a completion or an error then closes it with Cancel. A first user close in that state sets e.Cancel to true and a second does not, while WindowsShutDown passes the first time. Finished must yield OK with no image request after the close, and the cancel button should be disabled during ProcessingStitching. One caller-visible difference is worth checking: a caller that closes the wizard from outside during a scan now gets it closed only when the scan ends, unless it asks again.

@@ -4,6 +4,8 @@
  * manager. The manager's TaskComplete and ErrorOccurred events are queued onto the form's thread,
  * where they either refresh the GUI or close the dialog with a DialogResult. The form owns the
  * manager: it unsubscribes and disposes it when closing, and Dispose disposes it as well.
+ * A cancel or a window close during a scan keeps the dialog open until the manager reports that
+ * the scan has ended, so the manager is not disposed under a running scan.
  */
 using IxnoRel.TaskEngine;
 using Nextimage.Properties;
@@ -16,6 +18,14 @@
     public partial class StitchingWizard : Form {
         private readonly StitchingWizardStateManager stitchingWizardStateManager;
 
+        // Set once a running scan has been asked to cancel. The dialog then waits for the manager's
+        // answer and offers neither scanning nor another cancel.
+        private bool cancelPending;
+
+        // Set once the dialog is really closing. Actions still queued from the manager's events do
+        // nothing after that, because the manager is disposed along with the close.
+        private bool closeStarted;
+
         public StitchingWizard() {
             InitializeComponent();
 
@@ -44,7 +54,8 @@
 
         /// <summary>
         /// Enters through the button's enabled state, so a keyboard trigger during processing
-        /// (button disabled) does nothing; ScanButton_Click never reads its null arguments.
+        /// or a pending cancel (button disabled) does nothing; ScanButton_Click never reads its
+        /// null arguments.
         /// </summary>
         public void Scan() {
             Focus();
@@ -55,11 +66,19 @@
         }
 
         private void StitchingWizardStateManager_ErrorOccurred(object sender, TaskError error) {
-                void Action() {
+            void Action() {
+                if (closeStarted) {
+                    return;
+                }
+
+                // A scan that fails after the user cancelled it needs no message; the user has
+                // already given it up.
+                if (!cancelPending) {
                     MessageBox.ShowDialog(this, Resources.StitchingWizard_Unsuccessful + Environment.NewLine, Text, MessageBoxButtons.OK, MessageBoxIcon.None);
-                    DialogResult = DialogResult.Cancel;
-                    Close();
-                }
+                }
+
+                CloseWith(DialogResult.Cancel);
+            }
 
             // BeginInvoke queues the action on the form's UI thread and returns at once, so
             // controls are not touched from the thread that raised the event.
@@ -68,11 +87,15 @@
 
         private void StitchingWizardStateManager_TaskComplete(object sender, TaskError error) {
             void Action() {
-                // A canceled task closes with Cancel; otherwise UpdateGui redraws from the state
-                // the manager now reports, which for Finished closes the form with OK.
-                if (error.Canceled) {
-                    DialogResult = DialogResult.Cancel;
-                    Close();
+                if (closeStarted) {
+                    return;
+                }
+
+                // A canceled task closes with Cancel, and so does a scan that completed before the
+                // pending cancel reached it; otherwise UpdateGui redraws from the state the manager
+                // now reports, which for Finished closes the form with OK.
+                if (error.Canceled || cancelPending) {
+                    CloseWith(DialogResult.Cancel);
                 }
                 else {
                     UpdateGui();
@@ -90,22 +113,25 @@
         }
 
         private void CancelButton_Click(object sender, EventArgs e) {
-            // Before a scan, cancelling closes at once. During a scan it only cancels and sets the
-            // result, leaving the close to TaskComplete when it reports Canceled. Stitching and
-            // Finished ignore cancel.
+            if (closeStarted || cancelPending) {
+                return;
+            }
+
+            // Before a scan, cancelling closes at once. During a scan it only passes the request on
+            // and leaves the close to TaskComplete or ErrorOccurred; DialogResult stays unset until
+            // then, because setting it would already end a modal dialog. Stitching and Finished
+            // ignore cancel.
             switch (stitchingWizardStateManager.State) {
                 case StitchingStateEnum.BeforeFirstScan:
                 case StitchingStateEnum.BeforeSecondScan:
                 case StitchingStateEnum.BeforeThirdScan:
                     stitchingWizardStateManager.Cancel();
-                    DialogResult = DialogResult.Cancel;
-                    Close();
+                    CloseWith(DialogResult.Cancel);
                     break;
                 case StitchingStateEnum.ProcessingFirstScan:
                 case StitchingStateEnum.ProcessingSecondScan:
                 case StitchingStateEnum.ProcessingThirdScan:
-                    stitchingWizardStateManager.Cancel();
-                    DialogResult = DialogResult.Cancel;
+                    RequestCancel();
                     break;
                 case StitchingStateEnum.ProcessingStitching:
                 case StitchingStateEnum.Finished:
@@ -116,7 +142,8 @@
         }
 
         private void UpdateGui() {
-            bool processing = false;
+            // A pending cancel counts as busy whatever state the manager has moved on to.
+            bool processing = cancelPending;
             switch (stitchingWizardStateManager.State) {
                 case StitchingStateEnum.BeforeFirstScan:
                 case StitchingStateEnum.BeforeSecondScan:
@@ -133,16 +160,18 @@
                     processing = true;
                     break;
                 case StitchingStateEnum.Finished:
-                    DialogResult = DialogResult.OK;
-                    Close();
-                    break;
+                    // Closing disposes the manager, so there is nothing left to draw from.
+                    CloseWith(DialogResult.OK);
+                    return;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
 
-            // These steps run for every state, so the picture and enabled flags always follow the
-            // manager and the wheel is re-placed each time.
+            // These steps run for every state but Finished, so the picture and enabled flags always
+            // follow the manager and the wheel is re-placed each time. Cancel is offered only where
+            // it has an effect.
             IllustrationPictureBox.Image = stitchingWizardStateManager.GetIllustrationImage();
+            CancellingButton.Enabled = !cancelPending && stitchingWizardStateManager.State != StitchingStateEnum.ProcessingStitching;
             ScanButton.Enabled = !processing;
             IllustrationPictureBox.Enabled = !processing;
             InstructionLabel.Enabled = !processing;
@@ -150,6 +179,16 @@
         }
 
         private void StitchingWizard_FormClosing(object sender, FormClosingEventArgs e) {
+            // Closing the window during a scan is a cancel request: the close is put off until the
+            // manager answers.
+            if (MustWaitForCancel(e.CloseReason)) {
+                e.Cancel = true;
+                RequestCancel();
+                return;
+            }
+
+            closeStarted = true;
+
             // Detaching first means the manager raises no further events into this form before it
             // is disposed.
             stitchingWizardStateManager.TaskComplete -= StitchingWizardStateManager_TaskComplete;
@@ -170,6 +209,48 @@
                     Scan();
                     break;
             }
+        }
+
+        private void RequestCancel() {
+            cancelPending = true;
+            // Redrawn before Cancel, while the manager still reports the running scan, so the wheel
+            // keeps turning until the answer arrives.
+            UpdateGui();
+            stitchingWizardStateManager.Cancel();
+        }
+
+        /// <summary>
+        /// Only the first user close during a scan is held back. A second one goes through, so a
+        /// scan that never answers cannot trap the user, and a system shutdown is never delayed.
+        /// </summary>
+        private bool MustWaitForCancel(CloseReason reason) {
+            if (closeStarted || cancelPending) {
+                return false;
+            }
+
+            if (reason != CloseReason.UserClosing && reason != CloseReason.None) {
+                return false;
+            }
+
+            switch (stitchingWizardStateManager.State) {
+                case StitchingStateEnum.ProcessingFirstScan:
+                case StitchingStateEnum.ProcessingSecondScan:
+                case StitchingStateEnum.ProcessingThirdScan:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void CloseWith(DialogResult result) {
+            if (closeStarted) {
+                return;
+            }
+
+            // Set before Close, because FormClosing runs inside it and must not hold this close back.
+            closeStarted = true;
+            DialogResult = result;
+            Close();
         }
 
         private void PlaceProgressWheel() {
